While the exchange panel is open, an activity update refreshes only the button state and cost text of the rows already there. If the shop list itself has changed, with entries added, dropped or swapped, the player keeps seeing the old rows until the panel is initialised again. The open panel should show the current entries as soon as the update arrives. An update that leaves the number of entries the same must not move the player's scroll position; if the number changes, the list may return to its start. Opening the panel should behave as it does today.

UpdateShopInfo walks the children of m_Grid and calls OnEcharge on each FestivalShopItem. It never looks at FestivalShopInfo6 in the player data pool, and its own comment admits that changes to the list need Init. The list is read only on the Init path, where each entry goes into a row through InitItem. So the rows reflect the pool as it was when Init last ran, and an update that brings different entries only refreshes rows for the old ones.

Take rows built from entries A, B and C. If the pool then holds A, B and D, the present handler calls OnEcharge three times and the third row still stands for C. If the pool shrinks to A and B, there are still three rows, the last one for something no longer in the list. With the new behaviour the first case gives rows for A, B and D with the scroll position left alone, and the second gives two rows with the list back at its start.

The obvious shortcut is to call Init from the handler with the stored parentLogic. I don't want that, because Init ends in m_ScrollView.ResetPosition(), so every activity update would throw the player back to the start of the list, even when nothing in it had changed. Instead I move the row building out of Init into a private BuildRows that takes a flag for the scroll reset. Init stores the owner and asks for the reset, so opening the panel gives the same result as now. The handler calls BuildRows without asking for the reset, and only when the list differs.

To know whether it differs, I keep a copy of the entries the rows were built from. It has to be a copy: holding the pool's own list would compare that list with itself if it is refilled in place, and no change would ever be found. Comparing only the counts would be cheaper, but it misses the A, B, D case, so I compare count first and then each position with object.Equals, which also tolerates a null entry. A changed order counts as a change too, since the rows follow the list order.

How FestivalShopItemInfo defines equality still has to be checked. If it is a plain class and the pool creates fresh objects for each update, the comparison reports a change even when the contents match. That costs an unneeded rebuild but shows correct rows, and because the count is the same the scroll position is not reset. If the same object is altered in place, no rebuild happens; the OnEcharge pass still runs as it does today, so that case is no worse than before.

The scroll position needs its own rule. With an unchanged count the grid lays out the same number of cells, so the old offset is still valid. With a different count the old offset may point past the end, so BuildRows resets it then even when not asked to. That is simpler than clamping the offset, and a jump is easy to understand when the list visibly grows or shrinks.

Two guards matter. Before any rows have been built there is no remembered list, and the handler must not start building on its own, so the check answers false and only the existing loop runs. When the base table entry is missing, BuildRows leaves early, the old rows stay, and the remembered entries stay with them, so the next update tries again. I also keep the OnEcharge loop running after a rebuild: InitItem probably sets the button state itself, but I'd rather not rely on that.

The owner calls Init(this) and OnEnable() on this panel, and neither call changes. Tests should pin down five cases: same entries, where the scroll stays and no rows are rebuilt; one entry swapped at equal count; one entry dropped; an update before Init; and a second update straight after a rebuild, which should find nothing changed if the pool still holds the same entries.

@@ -1,9 +1,9 @@
 /*
  * Lists the entries of an exchange shop and keeps them current. Init stores the owning UI, reads
  * the shop list from the player data pool and builds one FestivalShopItem row per entry. While the
- * event is registered, the activity update event makes UpdateShopInfo rerun OnEcharge on each grid
- * child. OnDisable unregisters it and, only if Init has set parentLogic, asks the owner to refresh
- * its red dot.
+ * event is registered, the activity update event makes UpdateShopInfo rebuild the rows if the shop
+ * list has changed, then rerun OnEcharge on each grid child. OnDisable unregisters it and, only if
+ * Init has set parentLogic, asks the owner to refresh its red dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,8 @@
 
 
     private GameObject itemRoot01;
+    // Copy of the entries the current rows were built from; null until rows have been built.
+    private List<FestivalShopItemInfo> shownInfo;
 
     void OnClickClose()
     {
@@ -86,7 +88,15 @@
     public void Init(QiYuanBaoGeUILogic logic)
     {
         parentLogic = logic;
+        BuildRows(true);
+    }
 
+    /// <summary>
+    /// Builds one row per shop entry. The scroll position is reset if resetScroll is set or if the
+    /// number of entries differs from the last build.
+    /// </summary>
+    private void BuildRows(bool resetScroll)
+    {
         List<FestivalShopItemInfo> Info = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
 
         Tab_SYHXianYuShengHuiBase LogicInfo = DataInstance<Tab_SYHXianYuShengHuiBase>.Instance.GetDataById((int)ETriggerActivityype.ETAT_XianYu_Shenghui);
@@ -103,15 +113,43 @@
             CheckAndAddComp<FestivalShopItem>(obj).InitItem(Info[i], ETriggerActivityype.ETAT_XianYu_Shenghui, EMissionDataId.EMDI_Festival_6_1);
         }
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+
+        bool countChanged = shownInfo == null || shownInfo.Count != Info.Count;
+        shownInfo = new List<FestivalShopItemInfo>(Info);
+        if (resetScroll || countChanged)
+            m_ScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// Refreshes only each row's button state and cost text; it does not rebuild rows, so changes
-    /// to the shop list itself need Init.
+    /// True if the shop list no longer holds the entries the rows were built from, in the same
+    /// order. Always false before any rows have been built.
+    /// </summary>
+    private bool IsShopListChanged()
+    {
+        if (shownInfo == null)
+            return false;
+
+        List<FestivalShopItemInfo> Info = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
+        if (Info.Count != shownInfo.Count)
+            return true;
+
+        for (int i = 0; i < Info.Count; i++)
+        {
+            if (!object.Equals(Info[i], shownInfo[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows if the shop list has changed since they were built, then refreshes each
+    /// row's button state and cost text.
     /// </summary>
     public void UpdateShopInfo()
     {
+        if (IsShopListChanged())
+            BuildRows(false);
+
         for (int i = 0; i < m_Grid.GetChildList().Count; i++)
         {
             CheckAndAddComp<FestivalShopItem>(m_Grid.GetChildList()[i].gameObject).OnEcharge();
